When decoding from a stream or encoding to one runs out of memory, XImage collects garbage and tries once more, but the second attempt starts wherever the first one left the stream. A decode then resumes part-way through the image data. A save writes a complete image behind the partial one, and the length it reports includes both. The retry should start from the position where the first attempt began. Where the stream cannot seek, a broken retry is worse than none, so the original OutOfMemoryException should surface instead. File-based overloads should get the same fix.

Every public stream operation in XImage follows the same pattern. It calls a try-prefixed helper, catches OutOfMemoryException, runs GC.Collect and GC.WaitForPendingFinalizers, and calls the helper a second time with exactly the same arguments. For byte arrays, bitmaps and native pointers that is harmless, because the input does not change between attempts. A Stream does change. It carries a position, and the first call to tryXImage(stream, ...) or trySave(stream, param) has almost certainly moved that position before the native layer reports -3, which CheckImagingError turns into OutOfMemoryException.

On the read side, the three Stream constructors and the three filename constructors hand the same stream object to the second tryXImage call. Nothing moves it back. If the first attempt consumed the whole encoded image and then failed while allocating the decoded buffer, the retry reads from the end of the data. It will most likely fail with a decode error, which is a different and more confusing exception than the one that caused the retry. It could also decode whatever follows in the stream.

On the write side, Save(Stream, EncodeFormat) has the matching problem. If trySave has already written some bytes when the failure occurs, the retry appends a complete image after them. The comment above the return says the method returns the stream's total length rather than the bytes written, so the caller also gets a length covering the partial output plus the full image. Save(String, EncodeFormat) opens with FileMode.Create and claims the returned length is just the encoded image's size. That claim is false whenever a retry follows a partial write.

Here is a concrete case. Take a MemoryStream at position 0 holding a 5000-byte encoded image. Suppose the first tryXImage reads all 5000 bytes and then hits -3. Today the retry starts at position 5000, sees no data, and probably throws an ImagingException instead of producing an image. With the change, the position goes back to 0 before the retry, and the second attempt sees the same 5000 bytes the first one did.

For saving, take an empty MemoryStream. Suppose trySave writes 3000 bytes of an 8000-byte encoding before failing. Today the retry leaves 11000 bytes in the stream, a truncated image followed by a complete one, and Save returns 11000. With the change, the position goes back to 0, the retry overwrites from the start, and the stream ends at 8000, which Save returns.

The fix is to remember the stream's position before the first attempt and restore it before the second. I can either repeat that in seven places or pull the whole retry for stream operations into one private static helper, retryFromPosition(Stream, Action). Repeating it would grow the already heavily duplicated blocks and make it easy for one overload to drift from the others. The helper does exactly what the inline blocks do today: collect, wait for finalizers, call once more, let a second failure propagate. It adds the position bookkeeping and skips the retry on a stream that cannot seek. The callers become one line each, passing a lambda such as () => tryXImage(stream, format). A lambda body that calls a method returning a value still fits Action, so this works whatever tryXImage and trySave return. Action comes from System, which is already imported.

I am not folding the byte-array, Bitmap, Clone, ToBitmap or pointer-based retries into the helper. They have no stream whose position matters. The pointer constructors would also need pointers captured inside lambdas, which I would rather not introduce. Their behaviour stays exactly as it is.

A stream that cannot seek needs a decision. It cannot be moved back, so the retry would start from the wrong place no matter what I do. On the read side that gives either a misleading decode error or a wrong image. On the write side it leaves a corrupt output. It is better to rethrow the original OutOfMemoryException, which at least states the real cause and leaves the caller free to buffer the data and try again. This is the one change a caller can observe beyond the corrected retry. On a non-seekable stream, a first out-of-memory failure now propagates immediately instead of being followed by a doomed second attempt.

I also check CanSeek before touching Position. CanSeek returns false for a closed MemoryStream or FileStream, so a disposed stream never reaches the Position getter. Without that check, a disposed stream would throw ObjectDisposedException from my bookkeeping before tryXImage could report it in its own way. A null stream is also left alone. The helper treats null as non-rewindable and runs the operation, so whatever tryXImage or trySave does with null today still happens first and propagates unchanged.

On the write path I restore Position and do not call SetLength. The complete encoding is at least as long as any prefix the failed attempt managed to write, assuming the encoder produces the same bytes for the same image, so the retry overwrites every partial byte. Truncating would instead destroy content that already sat beyond the start position in a stream opened for writing into the middle. That content would also change the meaning of the stream.Length value Save returns. The existing comment about Save returning the total length therefore stays true and stays in place.

The filename constructors open a FileStream with FileAccess.Read, which is always seekable. For them the change simply makes the retry correct. The using block still closes the file after the call whether or not the retry succeeds, as its comment says. Save(String, EncodeFormat) goes through Save(Stream, EncodeFormat) on a FileStream opened with FileMode.Create, so after the change its comment about returning just the encoded image's size holds even after a retry. I will extend that comment to say so. The file header describes the retry pattern, and I will add a sentence saying that stream operations move back before retrying and do not retry on streams that cannot seek.

Nothing callers rely on changes shape. The constructor signatures, the Save overloads and their return values all stay the same. The example that prints the length returned from saving to a file gets the same number whenever no retry happens, and now also when one does.

A test should pin down both halves. For decoding, use a stream wrapper whose first read sequence ends in an OutOfMemoryException, or a seekable stream positioned at a non-zero offset with image data after it. Then check that the constructed image equals one decoded directly, and that a non-seekable wrapper rethrows OutOfMemoryException. For saving, use a MemoryStream pre-filled with a few header bytes and positioned after them. Check that Save returns the header length plus the encoded size, matching what Save(EncodeFormat) returns, and that the bytes after the header decode back to the same image. A non-seekable writable stream that fails once should surface OutOfMemoryException rather than contain two images.

@@ -3,8 +3,10 @@
  * encoded bytes, streams, files or a Bitmap; it can also crop, convert to Bitmap and encode
  * through an EncodeFormat. Most public operations call a try-prefixed helper and, on
  * OutOfMemoryException, force a full collection, wait for finalizers and call the helper once
- * more, letting a second failure propagate. CheckImagingError turns native return codes into
- * exceptions, mapping -3 to OutOfMemoryException so those retry wrappers catch it.
+ * more, letting a second failure propagate. Operations on a stream move it back to the position
+ * the first attempt started at before retrying, and do not retry at all on a stream that cannot
+ * seek. CheckImagingError turns native return codes into exceptions, mapping -3 to
+ * OutOfMemoryException so those retry wrappers catch it.
  */
 using System;
 using System.Drawing;
@@ -140,47 +142,17 @@
 				
 		public XImage(Stream stream, int format)
 		{
-			try
-			{
-                tryXImage(stream, format);
-			}	
-			catch (OutOfMemoryException)
-			{
-				// one more try
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-                tryXImage(stream, format);
-			}			
+			retryFromPosition(stream, () => tryXImage(stream, format));
 		}
 				
 		public XImage(Stream stream, DecodeParam param)
 		{
-			try
-			{
-                tryXImage(stream, param);
-			}	
-			catch (OutOfMemoryException)
-			{
-				// one more try
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-                tryXImage(stream, param);
-			}			
+			retryFromPosition(stream, () => tryXImage(stream, param));
 		}
 				
 		public XImage(Stream stream)
 		{
-			try
-			{
-                tryXImage(stream);
-			}	
-			catch (OutOfMemoryException)
-			{
-				// one more try
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-                tryXImage(stream);
-			}			
+			retryFromPosition(stream, () => tryXImage(stream));
 		}
 
 		
@@ -190,17 +162,7 @@
 			// retry succeeds.
 			using (System.IO.FileStream f = System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 			{
-				try
-				{
-                    tryXImage(f, format);
-				}	
-				catch (OutOfMemoryException)
-				{
-					// one more try
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
-                    tryXImage(f, format);
-				}			
+				retryFromPosition(f, () => tryXImage(f, format));
 			}
 		}
 				
@@ -208,17 +170,7 @@
 		{
 			using (System.IO.FileStream f = System.IO.File.Open(filename,System.IO.FileMode.Open, System.IO.FileAccess.Read))
 			{
-				try
-				{
-                    tryXImage(f, param);
-				}	
-				catch (OutOfMemoryException)
-				{
-					// one more try
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
-                    tryXImage(f, param);
-				}			
+				retryFromPosition(f, () => tryXImage(f, param));
 			}
 		}
 				
@@ -226,17 +178,7 @@
 		{
 			using (System.IO.FileStream f = System.IO.File.Open(filename,System.IO.FileMode.Open, System.IO.FileAccess.Read))
 			{
-				try
-				{
-                    tryXImage(f);
-				}	
-				catch (OutOfMemoryException)
-				{
-					// one more try
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
-                    tryXImage(f);
-				}		
+				retryFromPosition(f, () => tryXImage(f));
 			}
 		}
 				
@@ -320,22 +262,13 @@
 		public long Save(Stream stream, EncodeFormat param)
 		{
 			
-			try
-			{
-				trySave(stream, param);
-                // Returns the stream's total length, not the bytes written, so a stream with
-                // earlier content reports more; a stream that cannot seek throws
-                // NotSupportedException here.
-                return stream.Length;
-            }	
-			catch (OutOfMemoryException)
-			{
-				// one more try
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				trySave(stream, param);
-                return stream.Length;
-            }
+			// A retry overwrites from where the failed attempt started, so no partial image is
+			// left ahead of the complete one.
+			retryFromPosition(stream, () => trySave(stream, param));
+            // Returns the stream's total length, not the bytes written, so a stream with
+            // earlier content reports more; a stream that cannot seek throws
+            // NotSupportedException here.
+            return stream.Length;
             
 		}
 		
@@ -343,7 +276,7 @@
 		{
 			
 			// FileMode.Create truncates or creates the file, so the returned length is just the
-			// encoded image's size.
+			// encoded image's size, also after a retry, which starts over at the beginning.
 			using ( System.IO.FileStream f = System.IO.File.Open(filename, System.IO.FileMode.Create))
 			{
 				return Save(f, param);
@@ -381,6 +314,38 @@
             // Stores the caller's array by reference; later changes to that array show in this
             // image.
             imageBuffer = buffer;
+        }
+
+        /// <summary>
+        /// Runs an operation that reads from or writes to the stream and, on OutOfMemoryException,
+        /// forces a full collection, waits for pending finalizers and runs it once more from the
+        /// position the first attempt started at, so the retry neither begins part-way through
+        /// the encoded image nor writes behind a partial one. A stream that cannot seek cannot be
+        /// moved back, so there the first OutOfMemoryException propagates without a retry.
+        /// </summary>
+        private static void retryFromPosition(Stream stream, Action operation)
+        {
+            // A null or closed stream is left for the operation itself to reject, as before.
+            bool canRewind = stream != null && stream.CanSeek;
+            long start = canRewind ? stream.Position : 0;
+            try
+            {
+                operation();
+            }
+            catch (OutOfMemoryException)
+            {
+                if (!canRewind)
+                {
+                    throw;
+                }
+                // one more try
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                // A complete encoding is at least as long as any partial one, so writing again
+                // from here overwrites everything the failed attempt wrote.
+                stream.Position = start;
+                operation();
+            }
         }
 
 
